Two pairs of agent settings requests answer to the same address and verb. Listing an agent's schedules collides with loading one schedule, and switching a notification setup on or off collides with removing all warnings. Each operation needs its own address so the right one always runs. The list should move to /settings/agent/schedules and the switch to /settings/conversationsandnotifications/setactive; the old addresses then serve only the other two.

AgentScheduleRequest and AgentSchedulesRequest both declare GET on /settings/agent/schedule, although one is meant to load a single schedule and the other returns a list for an agent. ConversationsAndNotificationsSetupActiveRequest likewise declares POST on /settings/conversationsandnotifications/removeallwarnings, which is also the route of ConversationsAndNotificationsRemoveAllWarningsRequest. The second case looks like a copied attribute whose Summary was changed and whose path was not. ServiceStack chooses the request type from path and verb, not from the field names in the query or body, so with equal routes only one of each pair can win. Which one wins probably depends on registration order, which nothing here controls.

Take GET /settings/agent/schedule?AgentId=7. If the single read wins, AgentId has nowhere to go, the schedule id stays 0, and the caller gets an answer shaped as one AgentSchedule instead of a list. If the list wins, the single read is the one that breaks. With the new route, GET /settings/agent/schedules?AgentId=7 can only bind to AgentSchedulesRequest with AgentId 7, and the singular path is left to the single read.

The notification pair is worse, because both requests return a bool. A POST carrying ReferenceType 3 and Activate false, meant to switch one setup off, may run the removal of all warnings, and the result type gives no hint that the wrong operation ran. On /settings/conversationsandnotifications/setactive the same body reaches only the activation request, and removeallwarnings means just what it says.

I could merge each pair into one request with optional fields, but the schedule pair has different response types, and a merged notification request would make a destructive action depend on a missing field. Keeping the old path as a second route on the moved requests would preserve the collision, so I leave it off. The plural for a list is the natural counterpart of the singular read, and the removal request keeps its path because that path describes it. Only Route strings and comments change: class names, properties and return types stay, so code that constructs these objects still compiles. The agent service already calls its own Put with AgentScheduleInsertRequest objects directly, and that does not go through a route at all.

Typed clients derive the address from the Route attribute, so they follow once they are built against the new model. Anyone with a handwritten URL for the list or the switch has to move to the new address, and an older client that still posts an activation to removeallwarnings will now always hit the removal, so client and service should be released together. Whether any handwritten URLs exist still has to be checked. A test should resolve all four path and verb combinations to their expected request types, and a broader one could assert that no two request classes in this namespace share the same path and verb.

@@ -18,7 +18,9 @@
     // ------------------ Schedule requests and responses ------------------
 
     /// <summary>
-	/// API method - load a specific Agent schedule
+	/// API method - load a specific Agent schedule by its own id. The list of schedules for an agent
+	/// has the plural path /settings/agent/schedules, since two GET requests on one path cannot be
+	/// told apart by their fields.
 	/// </summary>
 	[Route("/settings/agent/schedule", "GET", Summary="Get a specific agent schedule")]
     [ApiAttribute(Description = "Get a specific agent schedule")]
@@ -35,9 +37,10 @@
 
     /// <summary>
     /// Takes an agent id rather than a schedule id, and its IReturn names a list, so a typed client
-    /// receives a list of schedules for that agent.
-    /// </summary>
-    [Route("/settings/agent/schedule", "GET", Summary="Get all agent schedules for an agent")]
+    /// receives a list of schedules for that agent. The path is plural to keep it distinct from the
+    /// read of a single schedule.
+    /// </summary>
+    [Route("/settings/agent/schedules", "GET", Summary="Get all agent schedules for an agent")]
     [ApiAttribute(Description = "Get all agent schedules for an agent")]
     public class AgentSchedulesRequest : IReturn<List<AgentSchedule>>
     {
@@ -281,7 +284,8 @@
 	}
 
 	/// <summary>
-	/// Carries no filter field, so the call covers warnings of any age.
+	/// Carries no filter field, so the call covers warnings of any age. No other request may use
+	/// this path with POST, or a call meant for something else could end up removing every warning.
 	/// </summary>
 	[Route("/settings/conversationsandnotifications/removeallwarnings", "POST", Summary="Remove all warnings")]
 	[ApiAttribute(Description = "Remove all warnings")]
@@ -293,10 +297,11 @@
 	}
 
 	/// <summary>
-	/// Both fields are non-nullable, so an omitted ReferenceType arrives as 0 and an omitted
-	/// Activate as false.
-	/// </summary>
-	[Route("/settings/conversationsandnotifications/removeallwarnings", "POST", Summary="Activate/Deactivate a notification setup.")]
+	/// Switches one notification setup on or off, on a path of its own so that it cannot be taken
+	/// for the removal of warnings. Both fields are non-nullable, so an omitted ReferenceType
+	/// arrives as 0 and an omitted Activate as false.
+	/// </summary>
+	[Route("/settings/conversationsandnotifications/setactive", "POST", Summary="Activate/Deactivate a notification setup.")]
 	[ApiAttribute(Description = "Activate/Deactivate a notification setup.")]
     public class ConversationsAndNotificationsSetupActiveRequest : IReturn<bool>
 	{
